The < operators on HPMChangeCallbackData_VersionControlWarnFileOverwriteDelete and HPMChangeCallbackData_VersionControlWarnCheckOutShouldSync can say that neither of two instances sorts first, although == says they differ. This happens when file names differ only in ways that culture-aware comparison ignores. Unequal instances should always have a definite order, so that sorting and ordered lookups don't treat them as the same. Pairs that already have an order must keep it.

Both < operators end in a plain return false, which is reached once every length and every string has tied. The comment in the first class says this keeps < false for equal instances, so it treats a tie as equality. The two are not the same, because the strings are ranked with string.Compare under its default culture-aware rules. Those rules can return 0 for strings with different characters, whereas string equality, which == probably uses per element, compares the characters exactly. A pair can therefore be unequal and still reach that final return false in both directions.

Take two instances that are identical except for one entry in m_FilesToDelete. On the left it is "\u00E9", a single composed character, and on the right it is "e\u0301", the letter e followed by a combining accent. Under the usual culture rules string.Compare gives 0, so today left < right and right < left are both false, although the strings differ. With an ordinal tie-break, the first UTF-16 code units decide: 0x65 is smaller than 0xE9, so right < left becomes true and left < right stays false. If both entries are "a.txt", nothing differs and both directions still return false.

The simplest alternative is to replace string.Compare with string.CompareOrdinal throughout. That would also make the order agree with equality, but it would reorder ordinary names. For instance, "a" sorts before "B" under typical culture rules and after it ordinally. Breaking the tie inside the existing loops is gentler, yet an early culture tie would then override a real difference at a later index, so some pairs that are ordered today would flip. I prefer a second pass just before the final return false. It runs only for pairs that tie completely today, so no existing true or false decision made earlier is touched.

The second pass goes through the delete list and then the overwrite list. At the first index where the strings differ by !=, it returns whether string.CompareOrdinal is negative. The lengths already match at that point, so indexing the right-hand arrays by the left-hand length is safe. Two null elements are equal under != and are skipped, so they cause no trouble. Because CompareOrdinal returns 0 only for identical strings, the final return false now really does mean that the two lists match exactly. The operators >, <= and >= probably derive from <, in which case they pick up the new order without changes of their own; that is worth checking.

Tests should cover both classes, with the composed and decomposed pair placed once in m_FilesToDelete and once in m_FilesToOverwrite. Each case should assert that exactly one direction of < is true. Another test should confirm that identical lists still give false both ways. A last one should pin a pair where a culture tie at index 0 is followed by a clear difference at index 1, to show that index 1 still decides. These tests need culture data, since a runtime in invariant globalization mode does not produce the tie.

@@ -845,6 +845,24 @@
 				}
 			}
 
+			// The culture-aware string.Compare can return 0 for strings that != tells apart. Such
+			// ties are broken by ordinal value, so that unequal instances always have an order.
+			for (int i=0; i<_Left.m_FilesToDelete.Length; i++)
+			{
+				if (_Left.m_FilesToDelete[i] != _Right.m_FilesToDelete[i])
+				{
+					return string.CompareOrdinal(_Left.m_FilesToDelete[i], _Right.m_FilesToDelete[i]) < 0;
+				}
+			}
+
+			for (int i=0; i<_Left.m_FilesToOverwrite.Length; i++)
+			{
+				if (_Left.m_FilesToOverwrite[i] != _Right.m_FilesToOverwrite[i])
+				{
+					return string.CompareOrdinal(_Left.m_FilesToOverwrite[i], _Right.m_FilesToOverwrite[i]) < 0;
+				}
+			}
+
 			// Reached when both lists tie everywhere, so < stays false for equal instances.
 			return false;
 		}
@@ -1054,6 +1072,24 @@
 				}
 			}
 
+			// The culture-aware string.Compare can return 0 for strings that != tells apart. Such
+			// ties are broken by ordinal value, so that unequal instances always have an order.
+			for (int i=0; i<_Left.m_FilesToDelete.Length; i++)
+			{
+				if (_Left.m_FilesToDelete[i] != _Right.m_FilesToDelete[i])
+				{
+					return string.CompareOrdinal(_Left.m_FilesToDelete[i], _Right.m_FilesToDelete[i]) < 0;
+				}
+			}
+
+			for (int i=0; i<_Left.m_FilesToOverwrite.Length; i++)
+			{
+				if (_Left.m_FilesToOverwrite[i] != _Right.m_FilesToOverwrite[i])
+				{
+					return string.CompareOrdinal(_Left.m_FilesToOverwrite[i], _Right.m_FilesToOverwrite[i]) < 0;
+				}
+			}
+
 			// All lengths and strings tie, so the left side is not strictly less.
 			return false;
 		}
